Every finished match is reported with the same placeholder text, "test", as its play log, so the report holds the final score and winner but nothing about how the match went. The report should carry a readable, time-ordered account of that match: when everyone was ready and on which stage, the characters drawn for the first serve, changes of serving side, each point with the running score, character swaps that took effect, and the end. The account must start empty for each new match. Scores, serve decisions, rewards and all other reported fields must stay as they are.

The result request already has a play_log field, and calcGameResult fills it with the literal "test". Next to it the request gets pvp_seq, score_A, score_B and win_team. A 3:2 match that swung back and forth and one where a side lost its lead are therefore reported in the same way. If a result later looks odd, the one field meant to explain it says nothing.

The cause is that nothing remembers the course of the match. AddTeamScore only increments teamScore, serveTeam is a plain automatic property that forgets its previous value, and ScoreResultCompleteInit applies each queued swap and then empties changeList. By the time the result is built only totals are left, so the account cannot be reconstructed at that point. It has to be collected while the match runs.

This class is the right place to collect it, because the moments worth keeping already pass through its methods. The alternative is to have the network side write entries as it handles messages. I know that UnetManager calls AddTeamScore with the attacking team and reads curState and changeList, so it could do that, but every caller would then have to remember to write the entry beside the state change. Noting the moment where the state changes keeps the two together, and no caller needs to change.

I keep a small list of entries, each with the whole seconds since the match was set up, a kind and a short detail. The kinds are READY, PICK, SERVE, POINT, SWAP and END, and their names go straight into the text. The text is one line, with entries joined by a vertical bar. I consider wrapping the list as JSON, as GetChangeCharInfo does for swaps, but this would be a JSON string nested inside a request, full of escapes, and a person reading the report gains nothing from it.

For time I use a Stopwatch and not the wall clock, since a clock correction during a match would otherwise produce entries that run backwards. I write the type with its full namespace instead of importing System.Diagnostics, because that namespace has a Debug class that clashes with the one in UnityEngine. Reset followed by Start does the same as Restart and also exists on older runtimes.

The serving side needs the most care. It is a public settable property, so an outside caller can assign it at any time. I turn it into a property with a backing field whose setter stores the value and then offers it to the log. The name, type and accessors stay the same for callers. A side is noted only when it differs from the last one noted, so assigning A again after A scores adds nothing, and the absence of an entry means the serve has not moved.

The setter has to work on its own object's fields and not go through the shared instance. The backing fields are filled in the constructor, and reading instance while the constructor is still running would create another object, and then another. The helpers therefore work on their own object, and the methods that already go through instance call them through instance as well.

init is where a match starts afresh, since it sets LOADING and puts the serve on A. That A is only a default and nobody has won it, so the log is cleared after the assignment, not before. The first real assignment is then always noted, even when it is also A. init still leaves scores, players and queued swaps alone, so a POINT entry shows the same running totals that end up in score_A and score_B, including anything carried over. I still have to check that the network side calls init once per match. It probably does, since nothing else here suggests another start.

AllReadyCheck can pass more than once, and each pass sets SERVE_SELECT again. An entry per pass would look like several starts, so READY is written only when the log has none yet. It records the stage, which the header fields set around play_log do not include, and the number of players on each side. CalcServeSelect is different: a draw can come out undecided and be repeated with other characters, so each draw where both ids are present is noted. A draw with a missing id still returns TEAM.DEFAULT at once and leaves no entry.

Swaps are noted after SetActiveCharIdx has run, not when they are queued. A queued swap can be replaced or cancelled before it takes effect, and a report that lists it would be wrong. Points are noted inside the branch that finds the team, directly after the increment, so a side without an entry still changes no score and writes nothing.

Take a match on stage 3 with one player per side. A draws c01 against c07 and is given the serve, A scores at 40 seconds, B's player in slot 1 swaps to c09, and A scores again at 71 seconds to win. Today play_log is "test". With the log it reads "6 READY stage=3 A=1 B=1|14 PICK A=c01 B=c07|14 SERVE A|40 POINT A 1:0|47 SWAP B/1 c09|71 POINT A 2:0|71 END A 2:0", provided the serve is assigned right after the draw. The values of score_A, score_B and win_team are 2, 0 and A's number in both cases.

For a smaller case, take a fresh match at 0:0 where AddTeamScore is called with TEAM.B and then with TEAM.DEFAULT. Today B's score becomes 1, the second call changes nothing, and no trace of either remains. With the log the score behaves identically, and exactly one entry appears, ending in "POINT B 0:1".

The field stays a string with the same name, but its content becomes longer and varies between matches. The length grows by one entry per point plus the serve changes and swaps, so it stays modest. Whether the receiving side limits the field's length still has to be checked before this goes live. I do not cut the text here, because any limit I chose would be a guess and would silently lose the end of the match. Calling calcGameResult twice for one match writes a second END entry, which truthfully shows that the result was calculated twice.

A test should pin down that the log is empty straight after init, even though init itself assigns the serving side, and that assigning A afterwards gives one SERVE entry while a second A gives none. It should check that two passing ready checks leave a single READY, that an unknown side leaves no POINT, and that a cancelled swap never appears while an applied one does. Elapsed seconds vary between runs, so assertions should compare the kinds and details in order and not the leading numbers. To make that possible without sending a result, the finished text is available from a public method that only reads the list.

@@ -6,11 +6,14 @@
  * scoring round, ScoreResultCompleteInit sets SERVE again and applies and empties the queued
  * swaps. CalcServeSelect settles the first serve from the elements of the two active characters,
  * and calcGameResult turns each player's judgement counts into gold, fan, experience and tier.
+ * While the match runs, the methods also note its key moments in a play log, which calcGameResult
+ * sends along with the result; init starts that log afresh.
  * Most methods read and write through instance rather than this.
  */
 using Network.Packet;
 using Network.Protocols;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -18,7 +21,7 @@
 {
 	/// <summary>
 	/// Assigned only by the instance getter, so the same object and its state carry over until the
-	/// process ends; init resets only curState and serveTeam.
+	/// process ends; init resets only curState, serveTeam and the play log.
 	/// </summary>
 	private static ServerGameManager m_instance = null;
 
@@ -33,6 +36,47 @@
     /// </summary>
     public Dictionary<TEAM, Team> team;
 
+    /// <summary>
+    /// The kinds of moment the play log keeps. The names are written into the log text as they are.
+    /// </summary>
+    private enum PLAY_LOG_TYPE
+    {
+        READY,
+        PICK,
+        SERVE,
+        POINT,
+        SWAP,
+        END,
+    }
+
+    /// <summary>
+    /// One noted moment: whole seconds since the log was cleared, its kind and a short detail.
+    /// </summary>
+    private class PlayLogEntry
+    {
+        public int second;
+        public PLAY_LOG_TYPE type;
+        public string detail;
+    }
+
+    /// <summary>
+    /// Stands between two entries in the log text.
+    /// </summary>
+    private const char PLAY_LOG_SEPARATOR = '|';
+
+    /// <summary>
+    /// Entries of the current match in the order they happened.
+    /// </summary>
+    private List<PlayLogEntry> playLog;
+
+    /// <summary>
+    /// Runs from the moment the log is cleared. A stopwatch is used so that a change of the system
+    /// clock cannot make later entries look earlier.
+    /// </summary>
+    private System.Diagnostics.Stopwatch playLogClock;
+
+    private TEAM m_serveTeam;
+
     public ServerGameManager()
     {
         changeList = new List<CharacterChange>();
@@ -42,6 +86,10 @@
         dTmp.Add(TEAM.B, new Team() { teamSide = TEAM.B });
 
         team = dTmp;
+
+        playLog = new List<PlayLogEntry>();
+        playLogClock = new System.Diagnostics.Stopwatch();
+        ClearPlayLog();
     }
 
     /// <summary>
@@ -61,20 +109,39 @@
 
     #region game_Field
     public GAME_PLAY_STATE curState { get; set; }
-    public TEAM serveTeam { get; set; }
+    /// <summary>
+    /// Assigning a side also notes it in the play log when it differs from the last one noted.
+    /// </summary>
+    public TEAM serveTeam
+    {
+        get
+        {
+            return m_serveTeam;
+        }
+        set
+        {
+            m_serveTeam = value;
+            // Works on this object, not on instance, like every play log helper.
+            AddServeLog(value);
+        }
+    }
 
     public long pvp_seq { get; set; }
     public int stage { get; set; }
 
 
     /// <summary>
-    /// Scores, players and queued swaps are left as they are; only the play state and the serving
-    /// side are reset.
+    /// Scores, players and queued swaps are left as they are; only the play state, the serving
+    /// side and the play log are reset.
     /// </summary>
     public void init()
     {
         instance.curState = GAME_PLAY_STATE.LOADING;
         instance.serveTeam = TEAM.A;
+
+        // Cleared after the assignment above: that side is only a default nobody has won yet, so
+        // it must not show up as the first serve of the match.
+        instance.ClearPlayLog();
     }
 
     public void ScoreResultCompleteInit()
@@ -88,6 +155,10 @@
             CharacterInfo_Detail tmp = sp.playerInfo.equip_characters.Find(x => x.char_id.Equals(cc.char_id));
 
             sp.SetActiveCharIdx(tmp.slot);
+
+            // Noted here and not when queued, since a queued swap can still be replaced or cancelled.
+            instance.AddPlayLog(PLAY_LOG_TYPE.SWAP,
+                string.Format("{0}/{1} {2}", cc.teamSide, cc.playerSlot, cc.char_id));
         }
 
         // Emptied after all swaps are applied and before the team resets, so the next round starts
@@ -121,6 +192,16 @@
         // every player's characters again.
         instance.curState = GAME_PLAY_STATE.SERVE_SELECT;
 
+        // The check can pass several times in one match, but the match starts only once.
+        if (null == instance.FindLastPlayLog(PLAY_LOG_TYPE.READY))
+        {
+            instance.AddPlayLog(PLAY_LOG_TYPE.READY,
+                string.Format("stage={0} A={1} B={2}",
+                    instance.stage,
+                    instance.team[TEAM.A].members.Count,
+                    instance.team[TEAM.B].members.Count));
+        }
+
         foreach (Team team in instance.team.Values)
         {
             foreach (ServerPlayer player in team.members)
@@ -151,6 +232,10 @@
 
             if (ACharID == null || BCharID == null)
                 return TEAM.DEFAULT;
+
+            // Every draw is noted, because an undecided one can be repeated with other characters.
+            instance.AddPlayLog(PLAY_LOG_TYPE.PICK,
+                string.Format("A={0} B={1}", ACharID, BCharID));
 
             // Element names come from the character data table; scissor beats paper, paper beats
             // rock and rock beats scissor.
@@ -259,6 +344,10 @@
         if (instance.team.TryGetValue(team, out temp))
         {
             temp.teamScore++;
+
+            // The running score is read after the increment, so the entry includes this point.
+            instance.AddPlayLog(PLAY_LOG_TYPE.POINT,
+                string.Format("{0} {1}:{2}", team, instance.GetTeamScore(TEAM.A), instance.GetTeamScore(TEAM.B)));
         }
     }
 
@@ -318,6 +407,71 @@
         data.changeList = instance.changeList;
 
         return JsonUtility.ToJson(data);
+    }
+    #endregion
+
+    #region play_log
+
+    /// <summary>
+    /// Forgets all entries and starts counting the seconds from 0 again.
+    /// </summary>
+    private void ClearPlayLog()
+    {
+        playLog.Clear();
+        playLogClock.Reset();
+        playLogClock.Start();
+    }
+
+    private void AddPlayLog(PLAY_LOG_TYPE pType, string pDetail)
+    {
+        PlayLogEntry entry = new PlayLogEntry();
+        entry.second = (int)playLogClock.Elapsed.TotalSeconds;
+        entry.type = pType;
+        entry.detail = pDetail;
+
+        playLog.Add(entry);
+    }
+
+    /// <summary>
+    /// Returns the newest entry of the given kind, or null when the log has none.
+    /// </summary>
+    private PlayLogEntry FindLastPlayLog(PLAY_LOG_TYPE pType)
+    {
+        return playLog.FindLast(x => x.type == pType);
+    }
+
+    private void AddServeLog(TEAM pTeam)
+    {
+        // A side that keeps the serve is not noted again, so a missing entry means no change.
+        string side = pTeam.ToString();
+        PlayLogEntry last = FindLastPlayLog(PLAY_LOG_TYPE.SERVE);
+        if (null != last && last.detail == side)
+        {
+            return;
+        }
+
+        AddPlayLog(PLAY_LOG_TYPE.SERVE, side);
+    }
+
+    /// <summary>
+    /// Writes the log as one line, e.g. "14 SERVE A|40 POINT A 1:0"; an empty log gives an empty
+    /// string. Reading it changes nothing.
+    /// </summary>
+    public string GetPlayLog()
+    {
+        StringBuilder sb = new StringBuilder();
+
+        foreach (PlayLogEntry entry in playLog)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(PLAY_LOG_SEPARATOR);
+            }
+
+            sb.Append(entry.second).Append(' ').Append(entry.type.ToString()).Append(' ').Append(entry.detail);
+        }
+
+        return sb.ToString();
     }
     #endregion
 
@@ -380,7 +534,11 @@
         pvpReq.score_A = team[TEAM.A].teamScore;
         pvpReq.score_B = team[TEAM.B].teamScore;
         pvpReq.win_team = (int)pWinTeam;
-        pvpReq.play_log = "test";
+
+        // The end is noted first, so that the log sent with the result is complete.
+        AddPlayLog(PLAY_LOG_TYPE.END,
+            string.Format("{0} {1}:{2}", pWinTeam, pvpReq.score_A, pvpReq.score_B));
+        pvpReq.play_log = GetPlayLog();
 
         ResultInfoJson resultInfo = new ResultInfoJson();
 
